The stream wrapper gives subclasses no choice in how media payloads arrive. Video frames always come as a raw native pointer that is only valid during the callback, so the video handler that takes a managed array is declared but never called. Audio is always copied into a new array, even for consumers that could read the native buffer directly. Each stream should be able to choose, separately for video and audio, between pointer delivery and copied delivery, and switch safely while data is flowing. Streams that change nothing must behave exactly as they do today.

Today `CallonStreamHandleVideoData` checks `aData` for null and passes every non-null frame to `OnStreamServiceHandleVideoDataPtr` as an `IntPtr`, with no copy. `CallonStreamHandleAudioData` does the reverse. It always allocates `new byte[aDataSize]`, fills it with `Marshal.Copy` and calls `OnStreamServiceHandleAudioData`. The class also declares an abstract `OnStreamServiceHandleVideoData` that takes a `byte[]`, but no Callon method ever reaches it. A subclass has to implement that handler, and nothing calls it.

That is a real gap in the wrapper's one job, which is turning native payloads into something managed code can use. A consumer that wants to queue video frames, for example to decode on another thread, must copy them itself inside the pointer handler. It has to do that correctly every time, because the pointer is only good for the length of the call. An audio consumer that feeds a native mixer pays for an allocation and a copy on every buffer it receives, even when it would rather read the native memory in place. The asymmetry does not come from anything in the data itself.

What I want is a per-stream setting for each media type, with two values: pointer delivery and copied delivery. I define a small public enum, `ManagedDataDelivery`, with `Pointer` and `Copy`, next to the stream wrapper. The wrapper exposes `VideoDataDelivery` and `AudioDataDelivery` properties. The defaults match today's paths, so video starts as `Pointer` and audio as `Copy`. A subclass such as the receiver test's stream, which only overrides the existing handlers, sees no difference unless it changes a property. Callers do need to know these names, because setting the property is how they choose the mode.

I considered a single mode shared by both media types. I rejected it because the current defaults already differ. One shared switch would force a behaviour change on one of the two paths the moment it is introduced.

I also considered adding a new abstract handler for audio pointers, matching the abstract video pointer handler. That would break every existing subclass, because each would suddenly have an unimplemented abstract member. Instead, `OnStreamServiceHandleAudioDataPtr` is virtual. Its default implementation copies `aDataSize` bytes from the pointer and forwards the array to `OnStreamServiceHandleAudioData`. A subclass that switches audio to `Pointer` without overriding anything still receives every buffer, exactly as before. A subclass that overrides the method gets the native buffer with no copy.

Video needs no new handler. Both handlers already exist and are abstract, so every subclass already implements both. In `Copy` mode the wrapper now calls the array handler. That gives the long-dead `OnStreamServiceHandleVideoData` a purpose, and I add doc comments on both video handlers to say when each one runs. I also note that `pDst` is only valid during the call.

The copy itself is needed in two places: the video copy path and the audio copy path. I move it into a private static `CopyPayload(byte*, int)` that does exactly what the audio method does today. It allocates `new byte[aDataSize]` and then calls `Marshal.Copy` with `tmpBuffer.GetLength(0)` as the length. Because the audio copy path goes through that helper, its behaviour is unchanged, including its edge cases. There is still no null check on that path, and a negative size still makes the allocation throw. I keep the audio comment saying so rather than quietly adding a guard, because a guard would change what callers get today. The virtual audio pointer handler uses `Marshal.Copy` on the `IntPtr` directly, since it receives an `IntPtr` rather than a `byte*`.

Null handling in the new paths follows the existing video rule. In `CallonStreamHandleVideoData` a null `aData` still returns before any handler runs, whichever mode is set, so the copy helper never sees a null pointer from video. In audio `Pointer` mode a null pointer drops the buffer, mirroring video, because handing an `IntPtr.Zero` to a handler that expects readable memory helps nobody. Audio `Copy` mode keeps its current behaviour for null.

Threading matters here. Native callbacks almost certainly arrive on a native thread, while a UI or model object may flip the mode at any time. I make the two backing fields `volatile`, which C# allows for an enum whose underlying type is int. Each Callon method reads its field exactly once, so one frame is delivered consistently by one path. A switch takes effect on the next frame, and no lock sits on the media path. The setters reject values outside the enum with `ArgumentOutOfRangeException` via `Enum.IsDefined`. Without that check, a cast integer would silently fall into the `else` branch, and the mode in effect would be unclear.

Here are some concrete cases. Suppose a video frame arrives with a non-null pointer and `aDataSize` of 4096. Under the present lines, and under the new lines with the default `Pointer` mode, `OnStreamServiceHandleVideoDataPtr` receives `(IntPtr)aData` and 4096. With `VideoDataDelivery` set to `Copy`, `OnStreamServiceHandleVideoData` instead receives a fresh 4096-element array holding the same bytes, plus 4096 as the size, and the pointer handler is not called.

For audio, a 960-byte buffer today gives `OnStreamServiceHandleAudioData` a 960-element array. Under the new default it does exactly the same. With `AudioDataDelivery` set to `Pointer` and no override, the virtual handler builds the same 960-element array and forwards it, so the observable result is identical. With an override, the subclass gets the raw pointer and 960, and no allocation happens.

Apart from the new enum, the new properties and the new virtual method, nothing else in the public surface changes. The server wrapper, the Callon signatures the proxy invokes, and the abstract handler set all stay as they are. The file's header comment describes how native pointers become managed values, so I extend it to mention that stream wrappers choose pointer or copied delivery per media type. I also say that most handlers are abstract, since one is now virtual.

A test should pin down several things. First, with default settings, video still reaches only the pointer handler and audio only the array handler, with identical sizes and contents. Second, in video `Copy` mode the array handler receives a copy equal to the source bytes, and changing the source buffer afterwards does not change the array. Third, a null video pointer calls no handler in either mode. Fourth, audio `Pointer` mode with no override still reaches `OnStreamServiceHandleAudioData` with the right bytes. Fifth, a null audio pointer in `Pointer` mode calls no handler. Finally, assigning an undefined enum value to either property throws and leaves the previous mode in place.

@@ -3,8 +3,10 @@
  * wrapper's constructor first builds a native listener proxy tied to the managed object, then
  * hands that proxy to a native factory. Native events then come in through the public Callon
  * methods, which turn native enums and raw byte pointers into managed values and forward them to
- * abstract On handlers that subclasses implement. Dispose() calls ReleaseResources through
- * Dispose(true); the stream wrapper frees its native stream and then its proxy.
+ * the On handlers that subclasses implement, most of them abstract. Each stream wrapper chooses,
+ * separately for video and audio, whether payloads arrive as a native pointer or as a copied
+ * managed array. Dispose() calls ReleaseResources through Dispose(true); the stream wrapper frees
+ * its native stream and then its proxy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -143,6 +145,17 @@
         }
     }
 
+    /// <summary>
+    /// How a stream wrapper hands media payloads to its subclass. Pointer passes the native buffer
+    /// as an IntPtr that is only valid during the handler call; Copy passes a managed array that
+    /// the handler may keep.
+    /// </summary>
+    public enum ManagedDataDelivery
+    {
+        Pointer,
+        Copy
+    }
+
     public abstract partial class BeamOpStreamWrapper : IDisposable
     {
         /// <summary>
@@ -152,6 +165,50 @@
         public ManagedClientInfo ClientInfo;
         unsafe BOPStreamListener* pCallback;
         unsafe BOStream* pUnmanagedBOStream;
+
+        /// <summary>
+        /// Backing fields for the delivery modes. They are read from native callback threads and
+        /// may be written from any thread, so they are volatile and each callback reads them once.
+        /// The defaults keep video on the pointer path and audio on the copy path.
+        /// </summary>
+        volatile ManagedDataDelivery videoDataDelivery = ManagedDataDelivery.Pointer;
+        volatile ManagedDataDelivery audioDataDelivery = ManagedDataDelivery.Copy;
+
+        /// <summary>
+        /// Selects whether video frames reach OnStreamServiceHandleVideoDataPtr (Pointer) or
+        /// OnStreamServiceHandleVideoData with a copied array (Copy). A change applies from the
+        /// next frame on.
+        /// </summary>
+        public ManagedDataDelivery VideoDataDelivery
+        {
+            get { return videoDataDelivery; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ManagedDataDelivery), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                videoDataDelivery = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects whether audio reaches OnStreamServiceHandleAudioData with a copied array (Copy)
+        /// or OnStreamServiceHandleAudioDataPtr with the native buffer (Pointer). A change applies
+        /// from the next buffer on.
+        /// </summary>
+        public ManagedDataDelivery AudioDataDelivery
+        {
+            get { return audioDataDelivery; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ManagedDataDelivery), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                audioDataDelivery = value;
+            }
+        }
 
         /// <summary>
         /// As with the server, the proxy must exist before CreateStream, which takes it together
@@ -195,41 +252,69 @@
             OnStreamServiceHandleVideoSizeChanged(aWidth, aHeight);
         }
 
-        public unsafe void CallonStreamHandleVideoData(UInt64 aTimestamp, Boolean aKeyFrame, byte* aData, int aDataSize)
-        {
-            // A null data pointer drops the frame and no handler is called. A non-null pointer is
-            // passed on as an IntPtr without any copy, so the handler reads native memory
-            // directly.
-            if (aData != null)
-            {
-                OnStreamServiceHandleVideoDataPtr(aTimestamp, aKeyFrame, (IntPtr)aData, aDataSize);
-            }
-        }
-
-        public void CallonStreamHandleVideoDataEnded()
-        {
-            OnStreamServiceHandleVideoDataEnded();
-        }
-
-        public void CallonStreamHandleVideoDataTimeout()
-        {
-            OnStreamServiceHandleVideoDataTimeout();
-        }
-
-        public void CallonStreamHandleVideoDataError(int aErrorCode)
-        {
-            OnStreamServiceHandleVideoDataError(aErrorCode);
-        }
-
-        public unsafe void CallonStreamHandleAudioData(UInt64 aTimestamp, byte* aData, int aDataSize)
-        {
-            // Unlike video, audio is copied into a new managed array of aDataSize bytes. For
-            // example, 960 bytes give a 960-element array that is filled by Marshal.Copy. There is
-            // no null check here, so aData must point to at least aDataSize readable bytes, and a
-            // negative size makes the array allocation throw.
+        /// <summary>
+        /// Copies aDataSize bytes of native payload into a new managed array. A negative size makes
+        /// the allocation throw, and aData must point to at least aDataSize readable bytes.
+        /// </summary>
+        private static unsafe byte[] CopyPayload(byte* aData, int aDataSize)
+        {
             byte[] tmpBuffer = new byte[aDataSize];
             Marshal.Copy((IntPtr)aData, tmpBuffer, 0, tmpBuffer.GetLength(0));
-            OnStreamServiceHandleAudioData(aTimestamp, tmpBuffer, aDataSize);
+            return tmpBuffer;
+        }
+
+        public unsafe void CallonStreamHandleVideoData(UInt64 aTimestamp, Boolean aKeyFrame, byte* aData, int aDataSize)
+        {
+            // A null data pointer drops the frame in either mode and no handler is called. In
+            // Pointer mode the frame is passed on as an IntPtr without any copy, so the handler
+            // reads native memory directly and must not keep the pointer after returning. In Copy
+            // mode the handler gets its own array of aDataSize bytes.
+            if (aData == null)
+            {
+                return;
+            }
+            if (videoDataDelivery == ManagedDataDelivery.Copy)
+            {
+                OnStreamServiceHandleVideoData(aTimestamp, aKeyFrame, CopyPayload(aData, aDataSize), aDataSize);
+            }
+            else
+            {
+                OnStreamServiceHandleVideoDataPtr(aTimestamp, aKeyFrame, (IntPtr)aData, aDataSize);
+            }
+        }
+
+        public void CallonStreamHandleVideoDataEnded()
+        {
+            OnStreamServiceHandleVideoDataEnded();
+        }
+
+        public void CallonStreamHandleVideoDataTimeout()
+        {
+            OnStreamServiceHandleVideoDataTimeout();
+        }
+
+        public void CallonStreamHandleVideoDataError(int aErrorCode)
+        {
+            OnStreamServiceHandleVideoDataError(aErrorCode);
+        }
+
+        public unsafe void CallonStreamHandleAudioData(UInt64 aTimestamp, byte* aData, int aDataSize)
+        {
+            // In Copy mode, the default, audio is copied into a new managed array of aDataSize
+            // bytes. For example, 960 bytes give a 960-element array that is filled by
+            // Marshal.Copy. There is no null check on this path, so aData must point to at least
+            // aDataSize readable bytes, and a negative size makes the array allocation throw.
+            // In Pointer mode a null pointer drops the data, as for video, and otherwise the
+            // native buffer goes to OnStreamServiceHandleAudioDataPtr without a copy.
+            if (audioDataDelivery == ManagedDataDelivery.Pointer)
+            {
+                if (aData != null)
+                {
+                    OnStreamServiceHandleAudioDataPtr(aTimestamp, (IntPtr)aData, aDataSize);
+                }
+                return;
+            }
+            OnStreamServiceHandleAudioData(aTimestamp, CopyPayload(aData, aDataSize), aDataSize);
         }
 
         public void CallonStreamHandleAudioDataEnded()
@@ -261,13 +346,33 @@
         protected abstract void OnStreamServiceHandleVideoConfigChanged(int aCodec, int aWidth, int aHeight, int aRotation);
         protected abstract void OnStreamServiceHandleVideoSizeChanged(int aWidth, int aHeight, int aRotation);
         protected abstract void OnStreamServiceHandleVideoSizeChanged(int aWidth, int aHeight);
+        /// <summary>
+        /// Receives video frames when VideoDataDelivery is Copy. aData is a managed copy that the
+        /// handler may keep.
+        /// </summary>
         protected abstract void OnStreamServiceHandleVideoData(UInt64 aTimestamp, Boolean aKeyFrame, byte[] aData, int aDataSize);
+        /// <summary>
+        /// Receives video frames when VideoDataDelivery is Pointer, the default. pDst points to
+        /// native memory that is only valid during the call.
+        /// </summary>
         protected abstract void OnStreamServiceHandleVideoDataPtr(UInt64 aTimestamp, Boolean aKeyFrame, IntPtr pDst, int aDataSize);
         protected abstract void OnStreamServiceHandleVideoDataEnded();
         protected abstract void OnStreamServiceHandleVideoDataTimeout();
         protected abstract void OnStreamServiceHandleVideoDataError(int aErrorCode);
 
         protected abstract void OnStreamServiceHandleAudioData(UInt64 aTimestamp, byte[] aData, int aDataSize);
+
+        /// <summary>
+        /// Receives audio when AudioDataDelivery is Pointer. pSrc is only valid during the call.
+        /// The default copies aDataSize bytes and forwards them to OnStreamServiceHandleAudioData,
+        /// so subclasses that do not override it still receive every buffer.
+        /// </summary>
+        protected virtual void OnStreamServiceHandleAudioDataPtr(UInt64 aTimestamp, IntPtr pSrc, int aDataSize)
+        {
+            byte[] tmpBuffer = new byte[aDataSize];
+            Marshal.Copy(pSrc, tmpBuffer, 0, tmpBuffer.GetLength(0));
+            OnStreamServiceHandleAudioData(aTimestamp, tmpBuffer, aDataSize);
+        }
         protected abstract void OnStreamServiceHandleAudioDataEnded();
         protected abstract void OnStreamServiceHandleAudioDataTimeout();
         protected abstract void OnStreamServiceHandleAudioDataError(int aErrorCode);
